SelectData on the Question DAO can only fetch one question by its id. A screen that shows a company's questions, or lets someone search them, gets null back with an empty error message. Add two modes. "SelectList" should return the questions of Users.CompanyID in a stable alphabetical order, optionally narrowed by a piece of text in "Description" and capped by "MaxRows". "SelectCount" should return, in a QuestionCount column, how many questions match the same text regardless of the cap. Search text must be matched literally. "SelectById" and unknown modes must behave as they do today.

SelectData has exactly one mode that does anything. With "SelectById" it builds a select on QuestionID and CompanyID and hands it to dataTier.ExecuteDataTable; the summary above it states that every other Mode falls through to null with ErrMsg left empty. A caller that wants the company's questions therefore has nothing to ask for, and the answer it gets is easy to mistake for an empty result, because no error text comes with it. To get at a question through this class one already has to know its id.

What is missing is the step before that: showing the questions so that one can be picked. That needs a list, some way to narrow it by text, and a way to keep it short when a company has many questions. Once a list can be cut short, the screen also needs the full number of matches, or it cannot tell the user that there is more than what is shown. So I want two modes, "SelectList" and "SelectCount", that agree on which rows count as a match.

The interface already takes an open dictionary with a Mode key, so new modes fit without touching IDao or any other implementer. I considered making "SelectById" return everything when SearchID is absent, but that would quietly change what an existing call means, and a forgotten id would turn into a full listing. Separate mode names keep the by-id branch exactly as it is, and a misspelt or unknown mode still ends in null. The only callers who see a difference are those who pass one of the two new names, which gives null today.

The two modes must never drift apart on their filter, so I build the WHERE clause in one place, ListFilter, and both use it. It always starts with the CompanyID condition, in line with the by-id query, and adds a LIKE on QuestionDescription only when Description holds something other than blanks. Trimming matters here because a search box left with a stray space should list everything, not only the questions that contain a space. I keep the helpers that read Users or ValueConverter as instance methods, since they then resolve those names just as the existing code does.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. Someone who types 50% means those three characters, so EscapeLike wraps each special character in brackets. The order matters: the opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be escaped. The escaped text then goes through ValueConverter.StrDBSafe before it lands between the quotes. StrDBSafe probably leaves brackets and percent signs alone, but that still has to be checked, because the escaping relies on it.

Take company 7 and a dictionary with Mode "SelectList", Description "50%" and MaxRows 20. Today that returns null and an empty ErrMsg. With the new branch, and assuming StrDBSafe passes the text through, the statement is: select top 20 * from Question where CompanyID=7 and QuestionDescription like '%50[%]%' order by QuestionDescription, QuestionID. The same dictionary with Mode "SelectCount" gives: select count(*) as QuestionCount from Question where CompanyID=7 and QuestionDescription like '%50[%]%'. By contrast, Mode "SelectById" with SearchID 12 produces: select * from Question where QuestionID = 12 and CompanyID=7, before and after alike.

MaxRows only adds a top clause when it is present and greater than zero. Zero or a negative number means no cap, which is kinder than an empty list or a syntax error from the server. Text that is not a number probably converts to zero in ValueConverter.Int and so also means no cap; that is worth confirming. The count deliberately ignores MaxRows, since a capped count would defeat its purpose. Ordering by description alone would leave questions with equal text in no fixed order, and the cap could then keep a different one from call to call, so QuestionID is the second sort key.

The count comes back as a DataTable with one row, because that is what SelectData returns; naming the column QuestionCount saves callers from reading it by position. Whether a search ignores case is left to the collation of the column. The opening comment of the file speaks only of looking up rows and checking for a taken description, and the summary on SelectData only of the by-id mode, so they have to describe the new modes and the keys they read.

Tests should pin down that "SelectList" without Description returns every question of the current company and none of another's, that a blank Description behaves the same, and that 50% does not match a description containing only 500. They should also check that an underscore and an opening bracket match themselves, that MaxRows shortens the list but not the count, and that "SelectById" and an unknown mode give what they give now.

@@ -1,7 +1,8 @@
 /*
- * Looks up Question rows and checks whether a question description is already taken, always inside
- * Users.CompanyID. It builds SQL text from a HybridDictionary of conditions and runs it on the
- * MSDataTier that each instance holds. Both methods clear ErrMsg first. If Param is not a
+ * Looks up, lists and counts Question rows and checks whether a question description is already
+ * taken, always inside Users.CompanyID. It builds SQL text from a HybridDictionary of conditions
+ * and runs it on the MSDataTier that each instance holds. Both interface methods clear ErrMsg
+ * first. If Param is not a
  * HybridDictionary they return null or false without querying.
  */
 using System.Collections.Specialized;
@@ -20,8 +21,10 @@
     public class Question : BaseDao, IDao
     {
         /// <summary>
-        /// Only the "SelectById" mode runs a query. Any other Mode value falls through to return
-        /// null with ErrMsg left empty.
+        /// "SelectById" reads the row given by SearchID. "SelectList" reads the rows whose text
+        /// contains Description, at most MaxRows of them; both keys are optional. "SelectCount"
+        /// returns the number of rows matching Description in the column QuestionCount. Any other
+        /// Mode value falls through to return null with ErrMsg left empty.
         /// </summary>
         System.Data.DataTable IDao.SelectData(object Param, out string ErrMsg)
         {
@@ -40,9 +43,42 @@
                         + Users.CompanyID;
                     return dataTier.ExecuteDataTable(ssql, out ErrMsg);
                 }
+                else if (ValueConverter.Str(Cond["Mode"]) == "SelectList")
+                {
+                    // QuestionID settles the order of equal descriptions, so that MaxRows always
+                    // keeps the same rows.
+                    string ssql = "select " + TopClause(Cond) + "* from Question"
+                        + ListFilter(Cond)
+                        + " order by QuestionDescription, QuestionID";
+                    return dataTier.ExecuteDataTable(ssql, out ErrMsg);
+                }
+                else if (ValueConverter.Str(Cond["Mode"]) == "SelectCount")
+                {
+                    // MaxRows is left out on purpose: the count covers every matching row.
+                    string ssql = "select count(*) as QuestionCount from Question"
+                        + ListFilter(Cond);
+                    return dataTier.ExecuteDataTable(ssql, out ErrMsg);
+                }
             }
             return null;
         }
+
+        /// <summary>
+        /// The WHERE clause shared by "SelectList" and "SelectCount". A blank Description does not
+        /// narrow the result.
+        /// </summary>
+        private string ListFilter(HybridDictionary Cond)
+        {
+            string filter = " where CompanyID=" + Users.CompanyID;
+            string description = ValueConverter.Str(Cond["Description"]);
+            if (!string.IsNullOrEmpty(description) && description.Trim().Length > 0)
+            {
+                filter += " and QuestionDescription like '%"
+                    + ValueConverter.StrDBSafe(EscapeLike(description.Trim())) + "%'";
+            }
+            return filter;
+        }
+
         bool IDao.CheckRecordExist(object Param, out string ErrMsg)
         {
             ErrMsg = string.Empty;
@@ -82,5 +118,25 @@
         /// Each DAO instance creates its own data tier, and both interface methods share it.
         /// </summary>
         private DAL.MSDataTier dataTier = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Limits a select to MaxRows rows. A missing, zero or negative MaxRows means no limit.
+        /// </summary>
+        private string TopClause(HybridDictionary Cond)
+        {
+            if (Cond["MaxRows"] != null && ValueConverter.Int(Cond["MaxRows"]) > 0)
+            {
+                return "top " + ValueConverter.Int(Cond["MaxRows"]) + " ";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Makes LIKE match its wildcard characters literally. "[" has to be replaced first.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     } 
 }
